The grooming screen only ever shows the ten newest grooming reports. The feed loaded from the service may hold more, but the view model throws the rest away and offers no way to see them. Skiers checking how trails have been kept over the past days often want to scroll further back. They should be able to ask for older reports in further pages of ten, without a network round trip. The screen should also be able to tell when nothing older is left, so that it can stop offering more.

Right now `UpdateGrooming` sorts `w.Reports` newest first and calls `Reports.ReplaceRange(...Take(10))`. The `GroomingRoot` it received is then dropped. Anything past the tenth report is gone until the next refresh, and the next refresh cuts the list at ten again. The limit itself is reasonable as a first screenful. The gap is that there is no way to move past it, and the view has no signal that more exists.

I want paging over data the view model already has. The plan is to keep a reference to the last `GroomingRoot` passed to `UpdateGrooming` and track how many real reports are on screen. A new `LoadMoreReportsCommand` then appends the next page from that stored root. The page size becomes a `ReportPageSize` constant of 10, so the first page keeps exactly the same count as before. A `CanLoadMoreReports` property tells the page whether to offer the action. It uses `SetProperty`, which `ViewModelBase` probably inherits from the MvvmHelpers base view model, because `Title` and `IsBusy` come from there.

One option would be to raise a report limit and re-run `UpdateGrooming` on the stored root. I don't want that. `UpdateGrooming` rolls `random.Next(0, 10)` for the tip row and re-evaluates the "no grooming today" alert, so rebuilding the list on every page could make the tip appear or vanish while the user scrolls. Appending with `Reports.AddRange` leaves the tip, the alert and the first page untouched. The older reports simply follow them at the end of the list. That is also where they belong, because the tip sits at index 1 or at the end and the alert at index 0, and both sit above or among the first page.

The count of real reports shown has to be taken right after `ReplaceRange`, before the tip and alert rows are inserted. `Reports.Count` at that moment equals the number of genuine reports, which is at most `ReportPageSize`. `CanLoadMoreReports` is then `reportsShown < w.Reports.Count()`. I use the LINQ `Count()` so the check does not depend on the concrete collection type of `w.Reports`. `UpdateGrooming` runs on every successful refresh and on the cache fallback, so each refresh resets paging to the first page against the new data. When the cache returns null, `UpdateGrooming` returns early and the previous root and count stay as they were. That is consistent with what the screen still shows.

`LoadMoreReports` returns early while `IsBusy` is set. Appending from the old root in the middle of a refresh would mix stale reports into a list that is about to be replaced. It also returns early when no root has been loaded yet. Otherwise it sorts by `CreatedAt` descending, skips `reportsShown`, takes `ReportPageSize`, appends them, advances the counter and recomputes `CanLoadMoreReports`. It is wrapped in an `AsyncCommand` returning `Task.CompletedTask`, matching the command types already used here. This also avoids the ambiguous `Command` name, since both Xamarin.Forms and MvvmHelpers.Commands are imported.

Take a feed of 25 reports. Today the list holds reports 1–10, plus possibly the tip and alert rows, and nothing more can be reached. With the change, the first load shows the same 1–10 with `CanLoadMoreReports` true. One load-more appends 11–20, still true. A second appends 21–25 and sets it false, and a further call appends nothing. With a feed of exactly 10 reports, `CanLoadMoreReports` is false from the start and the screen behaves exactly as it does now. With an empty feed it is also false, and no tip is added because `Reports.Count > 0` fails as before.

The comment above the report trimming says only the ten newest reports are kept. That is no longer true, so it needs to say that the first page is shown and older ones can be appended on request. Existing callers are unaffected. The app still registers the view model with the dependency service, and the page still casts its binding context to `GroomingViewModel`. Neither relies on anything that changes. Binding a "load more" control to the new command and flag is left to the page.

A test should load a root with 25 reports and check three things. The first page holds 10 real reports plus any tip or alert rows. Two load-more calls leave 25 real reports in descending `CreatedAt` order, with reports 11–25 after those rows. `CanLoadMoreReports` flips to false only after the second call. A second case should confirm that a refresh after paging brings the list back to the first page.

@@ -15,6 +15,18 @@
     {
         public AsyncCommand<bool> RefreshCommand { get; }
         public AsyncCommand ForceRefreshCommand { get; }
+        public AsyncCommand LoadMoreReportsCommand { get; }
+
+        const int ReportPageSize = 10;
+        GroomingRoot lastGrooming;
+        int reportsShown;
+
+        bool canLoadMoreReports;
+        public bool CanLoadMoreReports
+        {
+            get => canLoadMoreReports;
+            set => SetProperty(ref canLoadMoreReports, value);
+        }
 
         public ObservableRangeCollection<GroomedTrail> Trails { get; set; } = new ObservableRangeCollection<GroomedTrail>();
         public ObservableRangeCollection<GroomingReport> Reports { get; set; } = new ObservableRangeCollection<GroomingReport>();
@@ -28,11 +40,31 @@
 
             RefreshCommand = new AsyncCommand<bool>(Refresh);
             ForceRefreshCommand = new AsyncCommand(ForceRefresh);
+            LoadMoreReportsCommand = new AsyncCommand(LoadMoreReports);
         }
 
         Task ForceRefresh()
         {
             return Refresh(true);
+        }
+
+        Task LoadMoreReports()
+        {
+            if (IsBusy || lastGrooming == null)
+                return Task.CompletedTask;
+
+            // Older reports are appended after everything already shown, so the tip and alert
+            // rows stay where they are.
+            var older = lastGrooming.Reports
+                .OrderByDescending(r => r.CreatedAt)
+                .Skip(reportsShown)
+                .Take(ReportPageSize)
+                .ToList();
+
+            reportsShown += older.Count;
+            Reports.AddRange(older);
+            CanLoadMoreReports = reportsShown < lastGrooming.Reports.Count();
+            return Task.CompletedTask;
         }
         async Task Refresh(bool forceRefresh)
         {
@@ -69,9 +101,14 @@
             // never shown.
             Trails.ReplaceRange(
                    w.Trails.Where(t => t.TheLastGroom.Year >= DateTime.Now.Year -1 && t.Name != "Unnamed Trails").OrderByDescending(t => t.TheLastGroom));
-            // Only the ten newest reports are kept. The tip and alert rows added below come on top
-            // of these.
-            Reports.ReplaceRange(w.Reports.OrderByDescending(r => r.CreatedAt).Take(10));
+            // Only the first page of newest reports is shown; older ones can be appended on request.
+            // The tip and alert rows added below come on top of these.
+            Reports.ReplaceRange(w.Reports.OrderByDescending(r => r.CreatedAt).Take(ReportPageSize));
+
+            // Counted before the tip and alert rows go in, so only real reports are tracked.
+            lastGrooming = w;
+            reportsShown = Reports.Count;
+            CanLoadMoreReports = reportsShown < w.Reports.Count();
 
             // Compared by calendar day in local time. This is worked out before the tip and alert
             // rows are inserted, because those rows are stamped with the current time and would
